The page script of this signing provider always ends with one fixed line, whichever layout is in use. Let a derived provider end the script with its own line without restating the rest of the script. Providers that do not ask for this must produce exactly today's output.

Both layout branches of EpClientJS finish the same way: after entries 102546, 102914 and 103428, each appends entry 107374 as a literal call. The comments there say that this entry stands in for the base method's 103576, and that both branches end identically. So the line that sets this provider apart is written twice, inside a method that builds the whole script. A provider that needs another ending has to override EpClientJS and either cut that line back off the builder the base call returns, or repeat everything before it in a copy that then has to be kept in step by hand.

I want the last line to be a question the method asks once. EpClientJS appends the result of a protected virtual EpClientFinalLine after the two branches, and the default returns entry 107374. Returning a string suits this better than handing the builder to an override, because the override can then supply the ending but cannot disturb what is already there. A settable property would also work, but the ending belongs to the kind of provider, not to one instance, and a property could be changed between two renderings. An extra argument on EpClientJS is out, since the method is an override.

With the custom layout on, the script ends today with 102914, 103428, 107374; with it off, it ends with the same three. Under the new lines both cases still give that sequence, since the appended call comes straight after the branch and before the return. If a derived provider returns "done();", both layouts end with 102914, 103428, "done();", and 107374 no longer appears. An override that wants a different ending per layout can decide that itself.

AlvoRioCA creates this provider with no arguments and stores it in cACOM; that keeps compiling and gets the same script. A test should compare the full output for both layouts with today's, then check that a small derived class changes only the last line in each.

@@ -41,8 +41,6 @@
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(102546));
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(102914));
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(103428));
-                // Entry 107374 takes the place of the base method's final entry 103576.
-                script.AppendLine(StringTable.StringTable.AxCC7KspBA(107374));
             }
             else
             {
@@ -65,12 +63,22 @@
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(102546));
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(102914));
                 script.AppendLine(StringTable.StringTable.AxCC7KspBA(103428));
-                // Uses the same final entry as the custom-layout branch, so both branches end
-                // identically.
-                script.AppendLine(StringTable.StringTable.AxCC7KspBA(107374));
             }
 
+            // Both layouts take their last line from the same place, so it is added once here.
+            script.AppendLine(EpClientFinalLine());
             return script;
+        }
+
+        /// <summary>
+        /// Returns the line that ends the script in either layout. A derived provider overrides this
+        /// to end the script differently while keeping every line before it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual string EpClientFinalLine()
+        {
+            // Entry 107374 takes the place of the base method's final entry 103576.
+            return StringTable.StringTable.AxCC7KspBA(107374);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
